Delete in the find-references window should act on exactly the tree entry the user picked. Today, an object listed under several states is reset on all of them while only one entry disappears. Picking a state or core does nothing, and entries vanish even when nothing was reset, as they also do with Delete All.

Wanted: Delete unlinks only the chosen item or constraint, or, after a yes/no question, everything below a chosen state or core. Both buttons keep entries that could not be unlinked and tell the user how many stayed. An emptied state may keep its heading until its core is empty, as now.

The delete handler starts from the selected item and compares it with Equals against every reference of every state of every core. Each match is reset on the spot, but core, state and referenceObject are single variables, so each match overwrites the one before. After the loops only the last match is taken out of InputReferenceObjects. The handler knows what was picked but not where it was picked, and most of the trouble follows from that.

Take one object X listed under state A and under state B of the same core, with the user picking the entry under A. Under the present lines X is equal to the selection twice, so RemoveObjectReference runs for A and again for B, and the list then loses the entry under B. The user sees the picked entry still standing, the other one gone, and both states changed. With the new lines the selection resolves to core, A, X; only A is reset, and only the entry under A goes. B keeps its link and its entry.

The second gap is what happens when a state or core is selected. Neither is an element of InputReferenceObjects, so nothing matches directly. The loops still run through the else branch, which compares the selection with constraint children, and normally finds nothing there either. Someone who wants to clear one state has to pick its items one by one or use Delete All on everything.

The third is that the list trusts RemoveObjectReference blindly. That method returns nothing, yet it has several ways of doing nothing: FindOutput gives null when ReferenceObject is not a CoreOutput, a flag's display name may match no case, and the type may be unknown. The window sets ReferenceObject to an input when it searches for an input, so a cruise or power item listed in that search probably reaches the null output. The entry disappears as if it had been unlinked while the state is as it was.

For the first problem I considered switching Equals to a reference comparison. That does not help when the very same object stands under two states, which is the clearest case of the fault. The position in the tree is the only thing that tells the two entries apart, so I resolve the selection to a path. FindSelectedPath walks the generated TreeViewItem containers by index, collects the data item at each level, and stops at the container whose IsSelected is true.

Looking containers up by index rather than by item matters, because a lookup by item again relies on equality. A node that has never been expanded has no containers for its children, so the walk skips null containers; such a child cannot be the selected one. I prefer this to remembering the container from a selection event, since a remembered container goes stale when References is replaced for a new search, and the window is reused for many searches.

The path length then says what was picked. One element is a core, two a state, three a reference, and anything longer is something below a reference. In that last case I require the node to be an IConstraint before handing it over, because that is the only kind the present else branch ever resets. The branch looks only at the direct children of a reference; the path also reaches a constraint nested deeper, and I think that is right, as the user has pointed at it. Whether Remove on a nested constraint needs anything extra still has to be checked.

Going by path also removes an awkward cast. The present else branch reads every unselected reference as IConstrained and dereferences the result straight away, so one entry of another type would make the handler throw although the user picked something else. It also skips the reset when two children are equal to the selection, because the count is then two and not one. Neither comparison is needed once the picked node is known.

Acting on a whole state or core needs a question first. WPF moves the selection to the parent node when a selected child is removed, so after deleting an item the state above it is probably selected. Pressing Delete again does nothing today, but with the wider meaning it would clear the rest of that state. I ask whenever there is at least one item below the picked group, even a single one, and make No the default answer. Delete All keeps running without a question, as it does now.

RemoveObjectReference becomes a bool. Rather than add a success return to every branch, I let the failing spots return false: a null output in the flash pattern, cruise and power branches, a default case in the switch, and a final else for unknown types. Everything else falls through to a single return true. The resets themselves keep their values, so an item that can be unlinked ends up just as it does today.

One helper then does the pairing of reset and removal for all routes. UnlinkReferences removes an entry from InputReferenceObjects only when the reset succeeded, and counts the rest. UnlinkState feeds it a copy of the state's list, because removing from a collection while enumerating it throws. Delete All uses the same helper instead of clearing References outright. Consider a cruise item in a search whose ReferenceObject is an input: the present lines leave the cruise mode alone and clear the whole list; the new lines also leave it alone, but the entry stays and the user is told that one entry remains.

The core at the top still leaves the list once all its states are empty, so the window can resize. Delete All walks a copy of References for that reason. An emptied state under a core that still has entries elsewhere keeps its heading. That already happens when the last item of a state is deleted, and I leave it, since the states belong to the search result and the present code never takes one out of it.

The two texts shown to the user are plain strings in the code. Moving them to resources would be reasonable if this window is translated, but that touches other files. They put the number at the end after a colon, so they read correctly for one entry as well as for many.

A test should pin the X under A and B case first: picking A's entry resets only A and leaves B's entry. Next come a state with two items, answered yes and then no, and a core whose states all empty out and which then leaves References. For failures, a flag with an unlisted name should survive both Delete and Delete All with its entry intact. Deleting a constraint should leave the parent reference listed, as it does today. The path lookup needs a laid-out tree with expanded nodes, so these checks probably have to run on a UI thread with the window actually shown.

@@ -1,8 +1,10 @@
 /*
  * Lists, as a tree, the states and items that refer to one object, grouped under core entries, and
- * lets the user unlink one item or all of them, or print the list. References holds the tree data.
- * Deleting walks References and hands each matched item to RemoveObjectReference, which resets
- * that item on its state before the list entry is dropped. Items tied to an output are reached
+ * lets the user unlink one item, a whole state or core, or all of them, or print the list.
+ * References holds the tree data. Deleting acts on the selected entry only, found by its path in
+ * the tree, and on everything below it when it is a state or a core. Each item is handed to
+ * RemoveObjectReference, which resets it on its state; an item that could not be reset keeps its
+ * list entry, and the user is told how many stayed. Items tied to an output are reached
  * through FindOutput, which uses ReferenceObject to pick the matching output. The TonesPage given
  * to the constructor goes into a static field, so the most recently built window sets it for every
  * instance.
@@ -108,63 +110,42 @@
             Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Unlink the selected entry: one item, one constraint of an item, or every item below a
+        /// state or a core.
+        /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-			CoreFindReference core = null;
-			CoreState state = null;
-			Object referenceObject = null;
-				
-            // Searches every reference of every state of every core for the selected tree node; on
-            // several matches the last one found is the entry removed afterwards.
-            foreach (CoreFindReference findReference in this.References)
-            {
-                foreach (CoreState cs in findReference.States)
-                {
-                    foreach (Object referenceObj in cs.InputReferenceObjects)
-                    {
-                        if (referenceObj.Equals(this.treeViewItems.SelectedItem))
-                        {
-							core = findReference;
-							state = cs;
-							referenceObject = referenceObj;
-
-                            // The state is reset here, but the list entry is removed only after
-                            // the loops, because changing a collection while it is being
-                            // enumerated throws.
-                            RemoveObjectReference(referenceObj, cs);
-						}
-						else
-                        {
-                            // A reference that is not itself selected is read as a constrained
-                            // item, and its constraint children are searched for the selected
-                            // node.
-                            ObservableCollection<Constraint.IConstraint> observableCollection = (referenceObj as Constraint.IConstrained).Constraint.Children;
-                            System.Collections.Generic.IEnumerable<Alrano.CanCom.Constraint.IConstraint> constraintIe = observableCollection.Where(constraint => constraint.Equals(this.treeViewItems.SelectedItem));
-
-                            // Only a single matching child is reset; zero or several matches leave
-                            // the state unchanged, and no list entry is removed for a child match.
-                            if (constraintIe.Count() == 1)
-                                RemoveObjectReference(constraintIe.ElementAt(0), cs);
-                        }
-					}
-				}
-			}
-
-			// All three are set together only on a direct match, so this block runs just when a
-			// leaf, not a constraint child, was selected.
-			if (core != null && referenceObject != null && state != null)
-			{
-				// The indices are looked up again because the entry is removed through the
-				// References collection itself, so the tree bound to it updates.
-				int coreIndex = this.References.IndexOf(core);
-				int stateIndex = this.References[coreIndex].States.IndexOf(state);
-
-				this.References[coreIndex].States[stateIndex].InputReferenceObjects.Remove(referenceObject);
-
-				// If the tree is completely empty, remove the core item at the top so the window resizes. 
-				if (this.References[coreIndex].States.All(s => s.InputReferenceObjects.Count == 0))
-					this.References.RemoveAt(coreIndex);
-			}
+            // The path runs core, state, reference, constraints and ends at the selected entry.
+            List<Object> path = new List<Object>();
+            if (!FindSelectedPath(this.treeViewItems, path))
+                return;
+
+            CoreFindReference core = (CoreFindReference)path[0];
+            Object selected = path[path.Count - 1];
+            int notUnlinked = 0;
+
+            if (path.Count <= 2)
+            {
+                List<CoreState> states = path.Count == 1 ? core.States.ToList() : new List<CoreState> { (CoreState)selected };
+                if (!ConfirmGroupUnlink(states))
+                    return;
+
+                foreach (CoreState state in states)
+                    notUnlinked += UnlinkState(state);
+            }
+            else if (path.Count == 3)
+            {
+                notUnlinked = UnlinkReferences((CoreState)path[1], new List<Object> { selected });
+            }
+            else if (!(selected is Constraint.IConstraint) || !RemoveObjectReference(selected, (CoreState)path[1]))
+            {
+                // Below a reference only constraints can be removed; the reference stays listed.
+                notUnlinked = 1;
+            }
+
+            RemoveCoreIfEmpty(core);
+            ReportNotUnlinked(notUnlinked);
         }
 
         /// <summary>
@@ -174,14 +155,19 @@
         /// <param name="e">Contains the state information and event data associated with a routed event.</param>
         private void btnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            // Each state is reset while enumerating; the list is cleared only afterwards, since
-            // clearing it inside the loops would break the enumeration.
-            foreach (CoreFindReference findReference in this.treeViewItems.ItemsSource)
+            int notUnlinked = 0;
+
+            // Walks a copy, because emptied cores leave References inside the loop. Entries that
+            // could not be unlinked stay, together with their core.
+            foreach (CoreFindReference findReference in this.References.ToList())
+            {
                 foreach (CoreState state in findReference.States)
-                    foreach (Object referenceObj in state.InputReferenceObjects)
-                        RemoveObjectReference(referenceObj, state);
-
-            this.References.Clear();
+                    notUnlinked += UnlinkState(state);
+
+                RemoveCoreIfEmpty(findReference);
+            }
+
+            ReportNotUnlinked(notUnlinked);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -223,7 +209,7 @@
 
             // A lightbar reference resolves to the state's bar output, any other CoreOutput to its
             // arm output, both by BitmapIndex; anything else gives null, and the callers then skip
-            // the reset.
+            // the reset and report the item as not unlinked.
             if (lightbar != null)
                 return state.FindBarOutput(output.BitmapIndex);
             else if (output != null)
@@ -237,7 +223,8 @@
         /// a reference of any other type is left alone. Resetting means the unset value (Unknown or
         /// false) plus clearing its constraint children.
         /// </summary>
-        private void RemoveObjectReference(object referenceObject, Alrano.CanCom.State.CoreState state)
+        /// <returns>False when nothing was reset, so that the caller keeps the list entry.</returns>
+        private bool RemoveObjectReference(object referenceObject, Alrano.CanCom.State.CoreState state)
         {
             Alrano.CanCom.Input.InputInteraction input = referenceObject as Alrano.CanCom.Input.InputInteraction;
             Alrano.CanCom.Constraint.CoreConstraint constraint = referenceObject as Alrano.CanCom.Constraint.CoreConstraint;
@@ -266,26 +253,28 @@
             else if (flashPattern != null)
             {
                 Alrano.CanCom.Output.CoreOutput outputX = FindOutput(state);
-                if (outputX != null)
-                    outputX.OutputPattern = new Alrano.CanCom.FlashPattern.CoreFlashPattern();
+                if (outputX == null)
+                    return false;
+
+                outputX.OutputPattern = new Alrano.CanCom.FlashPattern.CoreFlashPattern();
             }
             else if (cruise != null)
             {
                 Alrano.CanCom.Output.CoreOutput outputX = FindOutput(state);
-                if (outputX != null)
-                {
-                    outputX.CruiseMode.Property = Alrano.CanCom.Output.Enums.CruiseMode.Unknown;
-                    outputX.CruiseMode.Constraint.Children.Clear();
-                }
+                if (outputX == null)
+                    return false;
+
+                outputX.CruiseMode.Property = Alrano.CanCom.Output.Enums.CruiseMode.Unknown;
+                outputX.CruiseMode.Constraint.Children.Clear();
             }
             else if (power != null)
             {
                 Alrano.CanCom.Output.CoreOutput outputX = FindOutput(state);
-                if (outputX != null)
-                {
-                    outputX.PowerMode.Property = Alrano.CanCom.Output.Enums.PowerMode.Unknown;
-                    outputX.PowerMode.Constraint.Children.Clear();
-                }
+                if (outputX == null)
+                    return false;
+
+                outputX.PowerMode.Property = Alrano.CanCom.Output.Enums.PowerMode.Unknown;
+                outputX.PowerMode.Constraint.Children.Clear();
             }
             else if (property != null)
             {
@@ -309,8 +298,88 @@
                         state.EnableCruiseLightIntensity.Property = false;
                         state.EnableCruiseLightIntensity.Constraint.Children.Clear();
                         break;
+                    default:
+                        return false;
                 }
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills path with the data items from the top of the tree down to the selected entry. The
+        /// position is needed because one object can be listed under several states.
+        /// </summary>
+        /// <returns>False, with path left as it was, when nothing below parent is selected.</returns>
+        private static bool FindSelectedPath(ItemsControl parent, List<Object> path)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // A node that was never expanded has no containers for its children, and such a
+                // child cannot be selected.
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                    continue;
+
+                path.Add(parent.Items[i]);
+                if (container.IsSelected || FindSelectedPath(container, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        private int UnlinkState(CoreState state)
+        {
+            // A copy is passed, because changing a collection while it is being enumerated throws.
+            return UnlinkReferences(state, state.InputReferenceObjects.Cast<Object>().ToList());
+        }
+
+        /// <summary>
+        /// Resets each reference on the state and drops its list entry if that succeeded.
+        /// </summary>
+        /// <returns>The number of references that could not be unlinked.</returns>
+        private int UnlinkReferences(CoreState state, List<Object> references)
+        {
+            int notUnlinked = 0;
+            foreach (Object referenceObj in references)
+            {
+                if (RemoveObjectReference(referenceObj, state))
+                    state.InputReferenceObjects.Remove(referenceObj);
+                else
+                    notUnlinked++;
+            }
+
+            return notUnlinked;
+        }
+
+        private void RemoveCoreIfEmpty(CoreFindReference core)
+        {
+            // If nothing is left below the core, remove it from the top so the window resizes.
+            if (core.States.All(s => s.InputReferenceObjects.Count == 0))
+                this.References.Remove(core);
+        }
+
+        private bool ConfirmGroupUnlink(List<CoreState> states)
+        {
+            // Asks even for a single item: after an item is deleted the tree selects its parent,
+            // so a repeated click on Delete would otherwise empty the whole state.
+            int count = states.Sum(s => s.InputReferenceObjects.Count);
+            return count == 0
+                || MessageBox.Show(this, "Unlink all items below the selected entry? Items: " + count, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void ReportNotUnlinked(int count)
+        {
+            if (count > 0)
+                MessageBox.Show(this, "Entries that could not be unlinked and stay in the list: " + count, this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
